When a change order is submitted with several bad items, item validation stops at the first problem and returns one message that does not say which item it concerns. Someone entering a long list has to fix and resubmit it once per mistake. Validation should go through all the items and report everything wrong in one reply, with each message naming the item by its position and OBJECT_ID. An item already on the change order must also be caught when an earlier item in the list refers to a change request; today it slips through. Return codes stay as they are.

ValidateChangeOrderItem walks the item table row by row, and every failing check in that loop does the same two things: it adds a message to moBaton.Messages and returns enRetCode, which is still GSS_ERR. One bad row therefore hides everything after it, and one bad figure hides the other figures on the same row. The comment at the quantity check says so itself: a row missing several of them reports only the first.

The second half of the problem is the message. Each call to CMsgManager.GetMessage passes a module, a number and null, so nothing about the row goes into it. With one message per reply that is only awkward. Once several can come back together, three copies of the same text would be useless, so reporting everything and naming the item have to arrive as one change.

Take a pay-item change order with three items. Item 1 has OBJECT_ID 5, quantity 0, rate 10 and amount 0; item 2 has OBJECT_ID 7 and is sound; item 3 has OBJECT_ID 9 and rate 0. IsZeroOrMissing, going by its name, treats those zeros as failures. Under the present lines the reply holds the quantity message for item 1 and nothing else. Under the new lines it holds quantity and amount messages beginning "Item 1 (OBJECT_ID 5): " and a rate message beginning "Item 3 (OBJECT_ID 9): ".

Reading the loop with this in mind turns up a real hole. The duplicate check against the change order compares each OBJECT_ID with the rows in dsDSQL, which are fetched before the loop. Further down, when an item carries a referenced request, the code sets dsDSQL to a new, empty DataSet and then puts the lookup result into dsRequestParentOrderId instead. From that point the guard on dsDSQL.Tables.Count is false, and later rows are never compared with what the change order already holds.

In values: suppose the change order already has OBJECT_ID 7, and the input is item 1 with OBJECT_ID 5 and a valid reference 12, then item 2 with OBJECT_ID 7. Today item 1 passes and empties dsDSQL, so item 2 skips the comparison and can be accepted as a second copy. Send the same two items the other way round and OBJECT_ID 7 is rejected. With the stray assignment gone, item 2 gets the duplicate message in either order. This does refuse some input that gets through today, which is the intent.

The simplest way to report more is to replace each return with a continue, giving one message per bad row. I decide against that because quantity, rate and amount do not depend on each other, and a person correcting item 1 above would still need a second round for the amount. So a failing check clears a flag, bAllItemsValid, and the row carries on to its next check. The result is decided once, after the loop.

Not every check can carry on blindly, though. If the lookup finds no owning order, there is no Rows[0] to read ORDER_ID from, so the code that adopts and parses the order has to move into an else branch, for both pay items and additional items. Comparing orders for such a row would only produce a second message about the same fault. A per-row flag, bOrderValid, starts true and goes false in that case, and the order comparison requires it.

The same flag gates the duplicate and reference checks. That keeps an existing precondition: today those are reached only by a row whose order has been found and matches. It matters for a row with an empty OBJECT_ID too, since the duplicate check builds its filter by appending that value to "OBJECT_ID = ", and an empty value makes a filter that Select cannot parse. Without the gate, a row that today ends with a plain message could throw and cut the whole check short. The reference query also takes the item's OBJECT_ID, so asking it about an item already known to be wrong would give a misleading answer.

Adoption of the order needs a second look, because rows after a failure now matter. When iOrderID starts below 1, it is taken from the first row that has an owning order, even if that row fails on its figures. If item 1 belongs to order 42 with quantity 0 and item 2 belongs to order 43, the reply has a quantity message for item 1 and an order message for item 2. I think that is right: fixing the quantity would not make the two orders agree. If item 1 has no owning order at all, item 2 supplies it.

For duplicates inside the input, OBJECT_IDs 5, 7, 5 now give a message for item 1 and another for item 3. I consider reporting only the later copy, but the user may want to drop either one, and showing both positions is more helpful. The comparison with the change order's own rows becomes an else if, so an item that is repeated in the input and also already present gets one duplicate message, not two.

The three reference checks also become a chain. An unknown reference has no row to read CHANGE_REQUEST_TYPE from, so the type comparison must not run after it. A type that differs is reported alone, as now, and the addition-type rejection applies only where the types match. Each item still yields at most one message about its reference.

For the prefix I want one small private method in place of eleven copies of the same string building. It takes the message number as an int, matching the cast the calls already make, plus the row index and the row. It counts from 1, and leaves the OBJECT_ID out when the cell is empty, so nobody sees an empty pair of brackets. The message body still comes from CMsgManager unchanged. The messages about the request as a whole keep their present wording, because they belong to no item.

Callers such as UpdateChangeOrder test the return code of CreateChangeOrderItem, and that code keeps its meaning: any failure still gives GSS_ERR, and GSS_OK still needs every row to pass. What they notice is more messages and the prefix. Other operations that share this validation probably see the same, and anything matching a whole message text would have to be checked. A list with many bad items also makes more lookups than before. An exception still ends the check with the general failure message, though the item messages gathered up to then stay in place.

Tests should pin four things: that two bad rows give messages for both, in row order and with the right positions; that one row with quantity and amount at zero gives two messages; that an item already on the change order is refused after an item with a reference; and that a row without an owning order does not prevent later rows from being checked. A fully valid list should still return GSS_OK with no item messages at all.

@@ -3,6 +3,7 @@
  * public entry point. It first calls ValidateCreateChangeOrderItem, which reads the change order's
  * type and order ID from the database, maps the input contract onto the table built by
  * GetSchemaManageChangeOrder, and passes that table to ValidateChangeOrderItem for per-row checks.
+ * Those checks cover every row and report each failure with the position and OBJECT_ID of its item.
  * Only when validation returns GSS_OK does the entry point build one SQL statement per detail,
  * execute them together and log the operation. The three validate and create methods start with
  * GSS_ERR, report failures by adding a message to moBaton.Messages, and turn any exception into a
@@ -255,9 +256,11 @@
 
         /// <summary>
         /// Checks each item row against the change order for the given operation and returns GSS_OK
-        /// only if every row passes. The first failing row adds one message and stops the check.
-        /// iOrderID is the order the items must belong to. When it is below 1, the first typed
-        /// item's order is adopted and each later row is compared with it.
+        /// only if every row passes. A failing row does not stop the check: each failure adds one
+        /// message naming the item, and the remaining checks and rows still run, so the caller gets
+        /// the whole list at once. Only checks that depend on a failed one are left out for a row.
+        /// iOrderID is the order the items must belong to. When it is below 1, the order of the
+        /// first item found to have one is adopted and each later row is compared with it.
         /// </summary>
         private CEnumerator.ReturnCode ValidateChangeOrderItem(int iChangeOrderId, int iOrderID, int iChangeOrderType, int iOperation, DataTable oDtItemDetails)
         {
@@ -270,6 +273,10 @@
             DataSet dsDSQL = null, dsDetail = null, dsChangeOrderIds = null, dsRequestParentOrderId = null;
             int iParentOrderIdCheck = -1;
             int iReferedRequestDtl = -1;
+            // Cleared by any failing check. The loop runs on, and the result is decided after it.
+            bool bAllItemsValid = true;
+            // Per row: false once the item has no owning order or belongs to a different one.
+            bool bOrderValid = true;
 
             try
             {
@@ -298,6 +305,8 @@
                     // Both check values are reset for each row, so one row's lookups never carry
                     // over to the next.
                     iReferedRequestDtl = -1;
+                    // Each row starts as valid, whatever the order checks said about the one before.
+                    bOrderValid = true;
 
                     // Pay-item and additional types each look up the order that owns the item's
                     // OBJECT_ID in their own source. For any other type iParentOrderIdCheck stays
@@ -310,24 +319,28 @@
                         dsRequestParentOrderId = new DataSet();
                         dsRequestParentOrderId = oDBMgr.GetData(strSQL, bDistinct: false);
 
-                        // An item with no owning order is rejected before its figures are checked.
+                        // An item with no owning order has nothing to compare with iOrderID, but
+                        // its figures are still checked below.
                         if (dsRequestParentOrderId == null || dsRequestParentOrderId.Tables.Count < 1 || dsRequestParentOrderId.Tables[0].Rows.Count < 1)
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_PAY_ITEM_ORDER_ID_DOES_NOT_EXIST, null));
-                            return enRetCode;
-                        }
-
-                        // Example: called with iOrderID 0, the first item belongs to order 42, so
-                        // iOrderID becomes 42. A second item belonging to order 43 then fails the
-                        // order comparison. The parameter is a local copy, so the caller's value
-                        // is unchanged.
-                        if (iOrderID < 1)
-                        {
-                            int.TryParse(dsRequestParentOrderId.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
-                        }
-                        // The same ORDER_ID, parsed separately, is the value this row is compared
-                        // with.
-                        int.TryParse(dsRequestParentOrderId.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iParentOrderIdCheck);
+                            AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_PAY_ITEM_ORDER_ID_DOES_NOT_EXIST, i, oDtItemDetails.Rows[i]);
+                            bAllItemsValid = false;
+                            bOrderValid = false;
+                        }
+                        else
+                        {
+                            // Example: called with iOrderID 0, the first item belongs to order 42, so
+                            // iOrderID becomes 42. A second item belonging to order 43 then fails the
+                            // order comparison. The parameter is a local copy, so the caller's value
+                            // is unchanged.
+                            if (iOrderID < 1)
+                            {
+                                int.TryParse(dsRequestParentOrderId.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
+                            }
+                            // The same ORDER_ID, parsed separately, is the value this row is compared
+                            // with.
+                            int.TryParse(dsRequestParentOrderId.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iParentOrderIdCheck);
+                        }
                     }
                     else if (iChangeOrderType == (int)CEnumerator.Cost.ChangeOrderType.Enm_CO_TYPE_ADDITIONAL)
                     {
@@ -339,74 +352,80 @@
 
                         if (dsRequestParentOrderId == null || dsRequestParentOrderId.Tables.Count < 1 || dsRequestParentOrderId.Tables[0].Rows.Count < 1)
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_ADD_ORDER_ID_DOES_NOT_EXIST, null));
-                            return enRetCode;
-                        }
-
-                        // Same adoption rule as the pay-item branch, applied to additional items.
-                        if (iOrderID < 1)
-                        {
-                            int.TryParse(dsRequestParentOrderId.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
-                        }
-                        int.TryParse(dsRequestParentOrderId.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iParentOrderIdCheck);
+                            AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_ADD_ORDER_ID_DOES_NOT_EXIST, i, oDtItemDetails.Rows[i]);
+                            bAllItemsValid = false;
+                            bOrderValid = false;
+                        }
+                        else
+                        {
+                            // Same adoption rule as the pay-item branch, applied to additional items.
+                            if (iOrderID < 1)
+                            {
+                                int.TryParse(dsRequestParentOrderId.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iOrderID);
+                            }
+                            int.TryParse(dsRequestParentOrderId.Tables[0].Rows[0]["ORDER_ID"].ToString(), out iParentOrderIdCheck);
+                        }
                     }
 
                     //Validate Quantity Taken for row, if not given
                     if (IsZeroOrMissing(oDtItemDetails.Rows[i]["QUANTITY"]))
                     {
-                        // Quantity, rate and amount are checked in that order, so a row missing
-                        // several of them reports only the first.
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_NO_QUANTITY_FOR_ITEM, null));
-                        return enRetCode;
+                        // Quantity, rate and amount do not depend on each other, so a row missing
+                        // several of them gets one message for each, in that order.
+                        AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_NO_QUANTITY_FOR_ITEM, i, oDtItemDetails.Rows[i]);
+                        bAllItemsValid = false;
                     }
 
                     //Validate Rate Taken for row, if not given
                     if (IsZeroOrMissing(oDtItemDetails.Rows[i]["RATE"]))
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_NO_RATE_FOR_ITEM, null));
-                        return enRetCode;
+                        AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_NO_RATE_FOR_ITEM, i, oDtItemDetails.Rows[i]);
+                        bAllItemsValid = false;
                     }
 
                     //Validate Amount Taken for row, if not given
                     if (IsZeroOrMissing(oDtItemDetails.Rows[i]["AMOUNT"]))
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_NO_AMOUNT_FOR_ITEM, null));
-                        return enRetCode;
+                        AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_NO_AMOUNT_FOR_ITEM, i, oDtItemDetails.Rows[i]);
+                        bAllItemsValid = false;
                     }
                     //Validate Duplication condition specfically for Create Change order Item. - Manage Change order Item.
                     //Validate the Object Id
-                    if (iOrderID != iParentOrderIdCheck)
-                    {
-                        // Every row must belong to the same order as iOrderID. A mismatch stops
-                        // validation at this row.
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_INVALID_CHANGE_ORDER_ITEM_DETAIL, null));
-                        return enRetCode;
-                    }
-                    // The duplicate and reference checks run only for this insert operation. Other
-                    // operations stop after the order check.
-                    if (iOperation == (int)CEnumerator.Cost.Operations.Enm_INSERT_COST_CHANGE_ORDER)
+                    if (bOrderValid && iOrderID != iParentOrderIdCheck)
+                    {
+                        // Every row must belong to the same order as iOrderID. A row without an
+                        // owning order has been reported already and is not reported again here.
+                        AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_INVALID_CHANGE_ORDER_ITEM_DETAIL, i, oDtItemDetails.Rows[i]);
+                        bAllItemsValid = false;
+                        bOrderValid = false;
+                    }
+                    // The duplicate and reference checks run only for this insert operation, and
+                    // only for a row that passed the order check, because both rely on its
+                    // OBJECT_ID. Missing figures do not hold them back.
+                    if (bOrderValid && iOperation == (int)CEnumerator.Cost.Operations.Enm_INSERT_COST_CHANGE_ORDER)
                     {
                         //Vailidate ID validation - duplication validation restricted for same request ID - cannot request multiple 
                         row = oDtItemDetails.Select("OBJECT_ID = " + oDtItemDetails.Rows[i]["OBJECT_ID"]);
                         // The row matches itself, so more than one match means the same OBJECT_ID
                         // appears again in the input. For example, OBJECT_IDs 5, 7, 5 give two
-                        // matches for the first row, which fails there.
+                        // matches for the first and the third row, and both are reported.
                         if (row != null && row.Length > 1)
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_DUPLICATE_CHANGE_ORDER_ITEM, null));
-                            return enRetCode;
+                            AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_DUPLICATE_CHANGE_ORDER_ITEM, i, oDtItemDetails.Rows[i]);
+                            bAllItemsValid = false;
                         }
 
                         //Vailidate ID validation with the dataset from the client - duplication validation restricted for same request ID - cannot request multiple 
-                        if (dsDSQL != null && dsDSQL.Tables.Count > 0 && dsDSQL.Tables[0].Rows.Count > 0)
+                        // Skipped for a row just reported, so an item gets one duplicate message.
+                        else if (dsDSQL != null && dsDSQL.Tables.Count > 0 && dsDSQL.Tables[0].Rows.Count > 0)
                         {
                             // Here any single match counts, because these rows come from the
                             // change order data fetched before the loop, not from the input table.
                             row = dsDSQL.Tables[0].Select("OBJECT_ID = " + oDtItemDetails.Rows[i]["OBJECT_ID"]);
                             if (row != null && row.Length > 0)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_DUPLICATE_CHANGE_ORDER_ITEM, null));
-                                return enRetCode;
+                                AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_DUPLICATE_CHANGE_ORDER_ITEM, i, oDtItemDetails.Rows[i]);
+                                bAllItemsValid = false;
                             }
                         }
 
@@ -423,49 +442,54 @@
                             lstrObjectDtl.Add(iReferedRequestDtl.ToString());
                             strSQL = CSQLManager.GetSQL(CEnumerator.Modules.COST, (int)CEnumerator.Cost.SQL.Enm_GET_COST_PARENT_ORDER_ID_BY_SEVERAL_ID, lstrObjectDtl);
 
-                            dsDSQL = new DataSet();
                             // The lookup result replaces the earlier owning-order set. No row
-                            // means the referenced ID is rejected.
+                            // means the referenced ID is rejected. dsDSQL is left alone, because
+                            // later rows still need it for their duplicate check.
                             dsRequestParentOrderId = oDBMgr.GetData(strSQL, bDistinct: false);
 
                             if (dsRequestParentOrderId == null || dsRequestParentOrderId.Tables.Count < 1 || dsRequestParentOrderId.Tables[0].Rows.Count < 1)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_INVALID_CHANGE_REQUEST_DTL_ID, null));
-                                return enRetCode;
+                                AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_INVALID_CHANGE_REQUEST_DTL_ID, i, oDtItemDetails.Rows[i]);
+                                bAllItemsValid = false;
                             }
 
                             //Validate change order and refered change request are of the same change_order_type
-                            if (iChangeOrderType != (int)dsRequestParentOrderId.Tables[0].Rows[0]["CHANGE_REQUEST_TYPE"])
+                            else if (iChangeOrderType != (int)dsRequestParentOrderId.Tables[0].Rows[0]["CHANGE_REQUEST_TYPE"])
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_REFERED_REQUEST_AND_ORDER_ARE_DIFF, null));
-                                return enRetCode;
+                                AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_REFERED_REQUEST_AND_ORDER_ARE_DIFF, i, oDtItemDetails.Rows[i]);
+                                bAllItemsValid = false;
                             }
 
                             // Even when the types match, a referenced request of the addition type
                             // is rejected. The comparison is made on the integer's string form.
-                            if (dsRequestParentOrderId.Tables[0].Rows[0]["CHANGE_REQUEST_TYPE"].ToString().Equals(((int)(CEnumerator.Cost.ChangeRequestType.Enm_CR_TYPE_ADDITION)).ToString()))
+                            else if (dsRequestParentOrderId.Tables[0].Rows[0]["CHANGE_REQUEST_TYPE"].ToString().Equals(((int)(CEnumerator.Cost.ChangeRequestType.Enm_CR_TYPE_ADDITION)).ToString()))
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, (int)CEnumerator.Cost.ErrorMsg.Enm_CHANGE_REQUEST_OF_ADD_TYPE_DOESNOT_HAVE_ORDER_ID, null));
-                                return enRetCode;
+                                AddChangeOrderItemMessage((int)CEnumerator.Cost.ErrorMsg.Enm_CHANGE_REQUEST_OF_ADD_TYPE_DOESNOT_HAVE_ORDER_ID, i, oDtItemDetails.Rows[i]);
+                                bAllItemsValid = false;
                             }
                         }
                     }
                 }
 
-                // Reached only after every row passes all the checks that apply to it.
+                // Every row has been checked by now. One failure anywhere keeps GSS_ERR.
+                if (!bAllItemsValid)
+                {
+                    return enRetCode;
+                }
                 enRetCode = CEnumerator.ReturnCode.GSS_OK;
             }
             catch (Exception oException)
             {
                 // Exceptions, such as a missing column in a row lookup, become a general failure
-                // message with the exception text.
+                // message with the exception text. They end the check, but the item messages added
+                // before them stay.
                 lstrObjectDtl = new List<string>();
                 lstrObjectDtl.Add(oException.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GENERAL, (int)CEnumerator.ErrorMessage.Module_Start_Failure, lstrObjectDtl));
             }
             finally
             {
-                // TraceOut runs on every exit path, including early returns from inside the loop.
+                // TraceOut runs on every exit path, including the early returns inside try.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.TraceOut);
                 oDiagnostics = null;
                 oDBMgr = null;
@@ -478,6 +502,23 @@
                 dsRequestParentOrderId = null;
             }
             return enRetCode;
+        }
+
+        /// <summary>
+        /// Adds one COST message about a single item, prefixed with the item's position (counted
+        /// from 1) and its OBJECT_ID, so that several failures in one reply can be told apart.
+        /// </summary>
+        private void AddChangeOrderItemMessage(int iErrorMsg, int iRowIndex, DataRow oItemRow)
+        {
+            string strObjectId = oItemRow["OBJECT_ID"].ToString();
+            string strItem = "Item " + (iRowIndex + 1).ToString();
+
+            // An item sent without an OBJECT_ID is named by its position alone.
+            if (strObjectId.Length > 0)
+            {
+                strItem = strItem + " (OBJECT_ID " + strObjectId + ")";
+            }
+            moBaton.Messages.Add(strItem + ": " + CMsgManager.GetMessage(CEnumerator.Modules.COST, iErrorMsg, null));
         }
 
         /// <summary>
